A Facebook login can trap the player. When required permissions are still missing after login, the code logs out and opens the login again, with no limit, so someone who keeps refusing a permission gets the dialog forever and the game never hears back. It also ignores a refusal that arrives as a list instead of comma-separated text. Repeat the login only while that reduces what is missing. When it does not, give the still-missing required permissions to the existing declined-permissions handler, and treat refusals in list form like those in text. Callers should not need to change.

The class promises to turn one login attempt into one of four outcomes, yet one path has no guaranteed outcome. When FacebookAuth.IsMissingPermissions() is true after a login without an SDK error, the present code logs "Permissions missing, starting refresh" and calls RefreshPermissions, which logs out and calls Start. Nothing records that this has already happened, so the second result is judged exactly like the first, and so is the tenth.

That is fine when the repeat fixes the problem, for instance when the first token is stale. It is bad when the player simply does not want to grant the permission. Every repeat asks the same question, the player gives the same answer, and none of the handlers runs. The calling code, which is probably waiting to close a spinner or show an explanation, waits as long as the player keeps refusing.

The declined check ahead of it ought to catch a refusal, but it understands only one shape of value. The code does declinedPermissions as string, and the comment admits that a non-string value goes straight to the missing-permission check. ResultDictionary holds plain objects, and a JSON array in such a dictionary normally becomes a list. A refusal delivered that way is logged and then dropped, which leads directly into the endless repeat.

So I see two gaps with one effect. The first is that a clear refusal is not always recognised. The second is that an unrecognised one has no end. Fixing only the first still leaves the loop open when the declined_permissions key is absent altogether. Fixing only the second gives an end, but the player faces a pointless extra dialog even though the result already says what they refused. I want both.

For the end condition I consider a fixed maximum number of repeats. It works, but the number would be arbitrary, and it would keep asking a player whose answer is not changing. A better question is whether the last repeat helped. I remember how many required permissions were missing before the repeat, and allow another only if fewer are missing now. The first shortfall always earns one repeat, because there is nothing to compare it with yet.

This bounds itself. The count is a whole number that has to fall each time, and it cannot begin above the number of required permissions. With one required permission there is at most one repeat. With three there are at most three, and only if each one before the last actually gains something. A player who grants one permission but withdraws another leaves the count level, and that also stops the process, which seems right to me since no headway is being made.

When the process stops, the outcome belongs to onDeclinedPermissions. Its second argument is already a sequence of permission names, and the meaning matches: the player is logged in but has not given what the game requires. The other parts of the program that build this object pass four handlers to the constructor, so a fifth handler for this case would push work onto all of them. Using onError would be misleading, since there is no SDK error text to pass along.

To give the handler useful names I need the actual missing permissions, not just the yes or no from FacebookAuth.IsMissingPermissions(). The new FindMissingPermissions compares FacebookAuth.RequiredPermissions with the permissions on AccessToken.CurrentAccessToken. I keep IsMissingPermissions as the gate, so the decision about whether anything is missing stays where it is. It probably reads the same token; that still has to be checked, because if the two disagreed the reported list could be empty. Even then the loop would end after one repeat, as zero is not less than zero.

Start and the repeat have to be separated. Today RefreshPermissions calls Start, and if Start cleared the remembered count the limit would never apply, while if it did not, a caller who starts the same object again later would inherit an old count. So Start clears the count and then calls a private RequestLogin, which holds the logout and the request. RefreshPermissions stores the count and calls RequestLogin as well. A deliberate new Start therefore always gets a full fresh run. RefreshPermissions still logs out before the request logs out again, as it does now.

Take a concrete case. Suppose user_friends is the only required permission, the player refuses it, and the result carries no declined_permissions key. Under the present lines the check is skipped, the permission is missing, and the login restarts; the same refusal then restarts it again, and so on. Under the new lines the first result finds one missing permission with no count remembered, so the login repeats. The second result finds one missing again, one is not less than one, and onDeclinedPermissions receives the second result together with a list holding user_friends.

Now let the same refusal arrive as a list containing the string user_friends. At present the cast to string gives null, the inner block is skipped and the restart follows. With ReadPermissionNames the list yields one name, the block runs, and FilterDeclinedPermissions gets that name just as it would from text. The handler should hear about it on the first result, without a second dialog. If the value is the text "user_friends,email", it is still split at the comma into the same two names as before.

The odd shapes deserve care. A string is itself enumerable, so text has to be tested first. An empty string still gives no names, as does null or a number. A list with entries that are not strings contributes only the strings, and a dictionary contributes nothing, because its entries are pairs. In all those empty cases the flow continues to the missing-permission check, which now has an end of its own.

A cancelled repeat should keep its present meaning. After the logout there is no current login, and the existing comment says that having no token permissions to read leads on to onLogin or onLoginCancelled. I leave that branch alone, so backing out of the second dialog should still count as a cancellation and not a refusal. An error during a repeat is likewise a matter for the error check, which I do not touch. If onDeclinedPermissions is null, the attempt ends without a call, as the notes on the handlers already allow.

Tests should pin down the count above all. Two results in a row with the same permission missing should give exactly one repeat and one call to onDeclinedPermissions with that name. Going from two missing to one should allow another repeat, and then reaching none should lead to onLogin. A list-shaped refusal should reach the handler with no repeat, and a second Start on the same object should again be allowed its first repeat. The FB class is static, so covering this probably needs a thin stand-in or a manual run with a test account. The comments that describe the unconditional restart also have to change, since they would otherwise promise the old behaviour.

@@ -3,9 +3,12 @@
  * construction. An SDK error goes to onError and declined required permissions go to
  * onDeclinedPermissions. Otherwise a logged-in result goes to onLogin and a not-logged-in one to
  * onLoginCancelled. If required permissions are still missing after login, it logs out and starts
- * again with the same handlers. Any handler may be null and is then skipped.
+ * again with the same handlers, but only while each repeat leaves fewer of them missing. Once a
+ * repeat does not help, the missing ones go to onDeclinedPermissions. Any handler may be null and
+ * is then skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,12 @@
         private FacebookDelegate<ILoginResult> onLogin;
         private FacebookDelegate<ILoginResult> onLoginCancelled;
 
+        /// <summary>
+        /// How many required permissions were missing when the last refresh began; null until the
+        /// first refresh of a run.
+        /// </summary>
+        private int? missingCountBeforeRefresh;
+
         public FacebookAuthCallback(Action<string> onError, DeclinedPermissionsDelegate onDeclinedPermissions, FacebookDelegate<ILoginResult> onLogin, FacebookDelegate<ILoginResult> onLoginCancelled)
         {
             this.onError = onError;
@@ -32,10 +41,21 @@
         }
 
         /// <summary>
+        /// Begins a new run. Refreshes made by an earlier run on this object do not count against
+        /// it.
+        /// </summary>
+        public void Start()
+        {
+            missingCountBeforeRefresh = null;
+
+            RequestLogin();
+        }
+
+        /// <summary>
         /// Logs out first so every attempt starts without a current login, then requests
         /// RequiredPermissions. The result arrives in OnFacebookAuthCallback.
         /// </summary>
-        public void Start()
+        private void RequestLogin()
         {
             FB.LogOut();
             
@@ -61,17 +81,17 @@
 
             object declinedPermissions;
 
-            // The SDK gives declined permissions as one comma-separated string. A missing key, a
-            // non-string value or an empty string skips straight to the missing-permission check.
+            // Declined permissions come as one comma-separated string or as a list of names. A
+            // missing key or a value without any names skips straight to the missing-permission
+            // check.
             if (result.ResultDictionary.TryGetValue("declined_permissions", out declinedPermissions))
             {
                 LogUtils.Log("Permissions declined [declined_permissions=" + declinedPermissions + "]");
 
-                string declinedPermissionsString = declinedPermissions as string;
-
-                if (!string.IsNullOrEmpty(declinedPermissionsString))
-                {
-                    IEnumerable<string> permissions = declinedPermissionsString.Split(',');
+                IEnumerable<string> permissions = ReadPermissionNames(declinedPermissions);
+
+                if (permissions.Any())
+                {
                     IEnumerable<string> invalidPermissions = FilterDeclinedPermissions(permissions);
 
                     // Only declined required permissions stop the flow. For example,
@@ -90,14 +110,30 @@
                 }
             }
 
-            // Missing required permissions restart the whole login. onLogin or onLoginCancelled
-            // fires only once every required permission is present or no token permissions can be
-            // read.
+            // Missing required permissions restart the whole login as long as that helps. onLogin
+            // or onLoginCancelled fires only once every required permission is present or no token
+            // permissions can be read.
             if (FacebookAuth.IsMissingPermissions())
             {
-                LogUtils.Log("Permissions missing, starting refresh");
-
-                RefreshPermissions();
+                List<string> missingPermissions = FindMissingPermissions();
+
+                // The first shortfall always gets a refresh. After that the count has to fall each
+                // time, so a user who keeps refusing is not asked forever.
+                if (!missingCountBeforeRefresh.HasValue || missingPermissions.Count < missingCountBeforeRefresh.Value)
+                {
+                    LogUtils.Log("Permissions missing, starting refresh");
+
+                    RefreshPermissions(missingPermissions.Count);
+                }
+                else
+                {
+                    LogUtils.LogWarning("Permissions still missing after refresh [missing_permissions=" + string.Join(",", missingPermissions.ToArray()) + "]");
+
+                    if (onDeclinedPermissions != null)
+                    {
+                        onDeclinedPermissions(result, missingPermissions);
+                    }
+                }
             }
             else
             {
@@ -117,6 +153,25 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Reads names from a comma-separated string or from a list. Any other value, null
+		/// included, gives no names.
+		/// </summary>
+		private IEnumerable<string> ReadPermissionNames(object value)
+		{
+			// A string is enumerable too, so it has to be tested first.
+			string joinedNames = value as string;
+
+			if (joinedNames != null)
+			{
+				return joinedNames.Length > 0 ? joinedNames.Split(',') : new string[0];
+			}
+
+			IEnumerable names = value as IEnumerable;
+
+			return names != null ? names.OfType<string>().ToArray() : new string[0];
+		}
 
 		/// <summary>
 		/// If any declined permission is outside RequiredPermissions, returns a new list of only
@@ -148,6 +203,22 @@
 		}
 
 		/// <summary>
+		/// Returns the required permissions that the current token does not hold; without a token
+		/// that is all of them.
+		/// </summary>
+		private List<string> FindMissingPermissions()
+		{
+			AccessToken token = AccessToken.CurrentAccessToken;
+
+			if (token == null || token.Permissions == null)
+			{
+				return FacebookAuth.RequiredPermissions.ToList();
+			}
+
+			return FacebookAuth.RequiredPermissions.Where(permission => !token.Permissions.Contains(permission)).ToList();
+		}
+
+		/// <summary>
 		/// Returns true at the first permission not in RequiredPermissions; an empty input returns
 		/// false.
 		/// </summary>
@@ -165,14 +236,17 @@
 		}
 
         /// <summary>
-        /// Start logs out again itself, and together they begin a new attempt with the same
-        /// handlers.
-        /// </summary>
-        private void RefreshPermissions()
-        {
+        /// Remembers how many permissions were missing, so the next result can tell whether the
+        /// refresh helped. RequestLogin logs out again itself, and together they begin a new
+        /// attempt with the same handlers.
+        /// </summary>
+        private void RefreshPermissions(int missingCount)
+        {
+            missingCountBeforeRefresh = missingCount;
+
             FB.LogOut();
 
-            Start();
+            RequestLogin();
         }
     }
 }
